The size switch button picks its pictures from its pane's size mode, but only rebuilds them when a pane is assigned. If the pane later moves between fit-to-screen and actual size, the button can keep the old picture unless the same pane is assigned again. Let callers ask the button to catch up with the current mode, rebuild only when needed, and learn whether it did.

The button's state pictures depend on the mode of the attached pane: the actual-size picture in ActualSize, the fit-to-screen picture otherwise. The only trigger in this class is the BottomPane setter, which stores the pane and calls CreateGlyphs. The comment there admits that a later change of SizeSwitchMode does not reach CreateGlyphs from here. The pane assigns itself to the button, so a caller can get a rebuild by assigning the same pane again, but that reads like wiring rather than a refresh, and it rebuilds every time.

I want an explicit operation for this, so I add SyncGlyphsWithMode. The button remembers in _glyphMode which mode its glyphs were last built for, and a small private PaneMode property gives the pane's current mode, or null when there is no pane. If the two match, the method returns false and does nothing; otherwise it calls CreateGlyphs, records the mode and returns true. Having the button listen to the pane would be more automatic, but it needs a change notification that the pane may not offer, and it would reach beyond this class. A method the pane can call after changing its mode is enough.

Take a pane in FitToScreen that is assigned to the button and then moves to ActualSize. Under the present lines nothing here runs on that move, so the glyphs stay as built for FitToScreen until BottomPane is set again. With the new lines the setter leaves _glyphMode at FitToScreen; after the move, SyncGlyphsWithMode sees ActualSize, rebuilds and returns true. A second call straight away finds ActualSize on both sides and returns false.

The setter must keep calling CreateGlyphs unconditionally. Existing code may count on a repeated assignment to refresh the button, so I don't add an equality check there; it only records the mode afterwards. Without a pane, both values are null and the new method returns false, which also holds for a fresh button and after BottomPane is set to null. I record the mode after CreateGlyphs returns, so if a rebuild throws inside SyncGlyphsWithMode, the next call tries again. The recorded mode covers only rebuilds started in this class. If the base class also rebuilds on its own, say on a resize, a caller that skips a mode change could get a false match, so the doc comment asks for a call after each change.

A test should pin down the true-then-false sequence after a mode change, false with no pane, and that reassigning the same pane still rebuilds. It still has to be checked that CreateGlyphs triggers a repaint by itself; the setter already relies on it in the same way, so the new method should probably behave no differently. Calling the method from the pane's mode change is a separate step, and until then existing callers see the same behaviour.

@@ -3,7 +3,8 @@
  * its attached BottomPane. Each state image (normal, hovered, pressed, disabled) is null until a
  * BottomPane is set. After that, it is the actual-size picture when the pane is in ActualSize mode
  * and the fit-to-screen picture otherwise. Setting BottomPane calls CreateGlyphs, so the glyphs
- * are recreated once images become available.
+ * are recreated once images become available. After the pane's mode has changed, calling
+ * SyncGlyphsWithMode recreates them if they were made for another mode.
  */
 using Elegant.Ui.Samples.ImageViewerSample.Properties;
 
@@ -32,10 +33,41 @@
             {
                 // The field is assigned before CreateGlyphs is called, so the image getters
                 // already see the new pane when it runs. A later change to the pane's
-                // SizeSwitchMode does not call CreateGlyphs from this class.
+                // SizeSwitchMode has to be followed by a call to SyncGlyphsWithMode.
                 _bottomPane = value;
                 CreateGlyphs();
+                _glyphMode = PaneMode;
             }
+        }
+
+        // The mode the glyphs were last created for by this class, null if there was no pane.
+        private SizeSwitchMode? _glyphMode;
+
+        private SizeSwitchMode? PaneMode
+        {
+            get
+            {
+                if(this.BottomPane == null)
+                    return null;
+
+                return this.BottomPane.SizeSwitchMode;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the glyphs if the pane's mode differs from the one they were created for.
+        /// Call it after each change of the pane's SizeSwitchMode.
+        /// </summary>
+        /// <returns>true if the glyphs were recreated; otherwise false.</returns>
+        public bool SyncGlyphsWithMode()
+        {
+            SizeSwitchMode? paneMode = PaneMode;
+            if(paneMode == _glyphMode)
+                return false;
+
+            CreateGlyphs();
+            _glyphMode = paneMode;
+            return true;
         }
 
         protected override System.Drawing.Bitmap NormalImage
